The load menu lists every saved map or POI, two to a row, and the only way to find one is to scroll and read the names. With many saves that is slow, and similar names are easy to confuse.

Let the menu take an optional text field that narrows the list as the player types, matching any part of the name regardless of case. Matches should close up without gaps, scrolling should fit what is shown, and each change of text should return to the top. Text left in the field should still apply on reopening. Menus without the field must behave as now.

The menu creates one button per saved entry and places each by its index in the saved list. Its only concession to a long list is the scrollbar, which becomes interactable once savedLocationsCount exceeds MAX_BUTTON_VISIBLE, that is, from five entries up. Nothing lets a player reduce what is on the page, so finding one save among thirty means going through up to fifteen rows of names.

The obstacle in the code is that one index does two jobs. In CreateButton, pPoiIndex says which saved entry the button belongs to and also which slot on the page it occupies: column from pPoiIndex%2, row from pPoiIndex/2, and container height from the same number. As long as everything is shown the two are equal. Once some entries are hidden they differ, and merely deactivating buttons would leave holes in the grid and a container still sized for the full list.

So I separate the two. CreateButton keeps instantiating, parenting, naming and recording the button under its saved index. Placing and sizing move to PlaceButton, which receives the position among the shown entries. The arithmetic stays as it is; only the meaning of the number fed into it changes. ApplyFilter goes through the buttons in saved order, switches each on or off, and gives the shown ones consecutive slots.

The alternative the code suggests is to destroy and recreate the buttons on each change, since OnDisable already destroys them and opening builds them again. That would instantiate prefabs on every keystroke, and Destroy takes effect only at the end of the frame, so old and new buttons would briefly share the container. Toggling existing objects avoids both. It does assume that nothing else destroys a single button while the menu is open; a load button probably does not remove itself, but that is worth checking in CUILoadWorldPoiButton.

Take six saves in this order: Bunker, Harbour, Farm, Mill, Old harbour, Tower. Today Harbour, index 1, sits in the right column of the first row, and Old harbour, index 4, sits in the left column at startPosition.y - 240. The container height is 3*120 - 30, or 330, plus the parent's rect.y, and the scrollbar is interactable because 6 > 4. There is no input that changes any of this while the menu is open.

With "har" typed, only those two entries match. Harbour gets slot 0 and moves to the left column at startPosition.y, while Old harbour gets slot 1 and lands beside it in the right column at the same height. The height becomes 1*120 - 30, or 90, plus rect.y, and the scrollbar stops being interactable because 2 is not greater than 4. Clearing the text gives every button its saved index as its slot again, so the positions and the height of 330 plus rect.y come back.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, so "HAR" and "har" behave alike and the culture of the machine plays no part. I trim the typed text, because a trailing space while someone is halfway through a two-word name should not empty the list. Text made only of spaces trims to nothing, which IndexOf finds at position 0, so it shows everything, as an empty field does.

The names need to be kept alongside the buttons, because the filter runs again long after OnEnable has returned. I take a copy with ToArray instead of holding on to the list from storage. If storage hands out its live list and a save is added or removed meanwhile, the indices would no longer line up with buttons. The copy is released in OnDisable together with the button array.

Scrolling needs care too. The container's anchored y is the scrollbar value times the container height, so someone halfway down a long list who then types a filter could be left looking at empty space, with a scrollbar that no longer responds. The new handler therefore sets the scrollbar value to zero and also calls ScrollBarValueChanged directly. The direct call matters because a scrollbar raises its event only when the value really changes, and because the result then does not depend on how that event is connected.

If nothing matches, every button is off, the scrollbar is not interactable, and the container keeps its last height, which does no harm with nothing in it to see. If there are no saves at all, buttons stays null, ApplyFilter counts zero, and the scrollbar is disabled, just as the present comparison does with a count of zero. A change of text that arrives while the menu is closed takes that same path, and the next opening evaluates the field afresh.

The field has to be optional. ScenesHud adds this component from code, and an instance created that way has no input field assigned, so OnEnable passes null in that case and every entry is shown in its saved slot. The editor tests reach the list through containerTransform, which remains a public field. When a field is assigned, OnEnable reads its current text, so the box and the list agree after reopening. The public handler takes a string and is meant to be connected to the field's value-changed event, the way ScrollBarValueChanged takes a float from a scrollbar.

A test should pin the unfiltered layout first: with no field assigned, positions, container height and scrollbar state match the formulas above for one, four and five entries. Then it should filter to entries that are not adjacent and check that they fill the first row in saved order, that the rest are inactive, and that the anchored y is zero after starting from a scrolled position. A filter in different case, one with no match, and closing and reopening with text still in the field complete the set.

@@ -2,8 +2,10 @@
  * Builds a scrollable two-column list of load buttons, one for each saved map in map-editor mode
  * or each saved POI otherwise. OnEnable creates the buttons and grows the container to fit them.
  * OnDisable destroys them, so the list is rebuilt from storage each time the menu opens. The
- * scrollbar moves the container in proportion to its height.
+ * scrollbar moves the container in proportion to its height. An optional text field narrows the
+ * list to the entries whose name contains the typed text.
  */
+using System;
 using System.Collections.Generic;
 using SolvoTix;
 using UnityEngine;
@@ -23,10 +25,16 @@
 		public Vector2 startPosition;
 		[SerializeField, Tooltip("Posuvnik")]
 		public Scrollbar scrollBarGameObject;
+		[SerializeField, Tooltip("Nepovinne. Textove pole pro filtrovani seznamu podle nazvu")]
+		public InputField filterInputField;
 
 		GameObject[] buttons;
 		/// <summary>
-		/// Scrolling is enabled only when there are more saved entries than this number.
+		/// Names of the saved entries, in the same order as buttons.
+		/// </summary>
+		string[] buttonNames;
+		/// <summary>
+		/// Scrolling is enabled only when there are more shown entries than this number.
 		/// </summary>
 		readonly int MAX_BUTTON_VISIBLE = 4;
 		readonly int BUTTON_HEIGHT = 120;
@@ -49,12 +57,15 @@
 			if( savedLocationsCount > 0 )
 			{
 				buttons = new GameObject[savedLocationsCount];
+				// Own copy, so the names stay in step with buttons even if the storage list changes.
+				buttonNames = savedLocations.ToArray();
 
 				for( var i = 0; i < savedLocationsCount; i++ )
 					CreateButton( savedLocations[i], i );
 			}
 
-			scrollBarGameObject.interactable = savedLocationsCount > MAX_BUTTON_VISIBLE;
+			// Text left in the field since the menu was last open still applies.
+			ApplyFilter( filterInputField != null ? filterInputField.text : null );
 		}
 
 		void OnDisable()
@@ -65,6 +76,7 @@
 					Destroy( button );
 
 				buttons = null;
+				buttonNames = null;
 			}
 		}
 
@@ -77,27 +89,66 @@
 			// Set parent
 			buttonGameObject.transform.SetParent( containerTransform, false );
 
-			// Set position
-			var x = startPosition.x + (pPoiIndex%2 == 0 ? -buttonXPosition : buttonXPosition);
-			// Even indices go in the left column and odd indices in the right, two per row. For
-			// example, index 3 sits at startPosition.x + buttonXPosition, one row down at
-			// startPosition.y - 120.
-			var y = startPosition.y - (pPoiIndex/2)*BUTTON_HEIGHT;
-			buttonGameObject.transform.localPosition = new Vector3( x, y );
-		
 			// Set name
 			var button = buttonGameObject.GetComponent<CUILoadWorldPoiButton>();
 			button.SetPoi( pPoiName );
 
+			// Add button to reference
+			buttons[pPoiIndex] = buttonGameObject;
+		}
+
+		/// <summary>
+		/// Puts a button in its slot; pShownIndex counts only the buttons that are shown.
+		/// </summary>
+		void PlaceButton( GameObject pButton, int pShownIndex )
+		{
+			// Set position
+			var x = startPosition.x + (pShownIndex%2 == 0 ? -buttonXPosition : buttonXPosition);
+			// Even indices go in the left column and odd indices in the right, two per row. For
+			// example, index 3 sits at startPosition.x + buttonXPosition, one row down at
+			// startPosition.y - 120.
+			var y = startPosition.y - (pShownIndex/2)*BUTTON_HEIGHT;
+			pButton.transform.localPosition = new Vector3( x, y );
+		
 			// Set container size
 			var containerSizeDelta = containerTransform.sizeDelta;
 			// Height grows by BUTTON_HEIGHT per row, as the buttons are spaced, recalculated for
-			// every button, so the last button sets the final size.
-			containerSizeDelta.y = (pPoiIndex/2 + 1)*BUTTON_HEIGHT + ((RectTransform)containerTransform.parent).rect.y - 30;
+			// every shown button, so the last shown button sets the final size.
+			containerSizeDelta.y = (pShownIndex/2 + 1)*BUTTON_HEIGHT + ((RectTransform)containerTransform.parent).rect.y - 30;
 			containerTransform.sizeDelta = containerSizeDelta;
+		}
 
-			// Add button to reference
-			buttons[pPoiIndex] = buttonGameObject;
+		/// <summary>
+		/// Shows only the buttons whose name matches the filter and closes the gaps between them.
+		/// </summary>
+		void ApplyFilter( string pFilter )
+		{
+			var shownCount = 0;
+
+			if( buttons != null )
+			{
+				for( var i = 0; i < buttons.Length; i++ )
+				{
+					var isShown = IsFilterMatch( buttonNames[i], pFilter );
+					buttons[i].SetActive( isShown );
+
+					if( isShown )
+						PlaceButton( buttons[i], shownCount++ );
+				}
+			}
+
+			scrollBarGameObject.interactable = shownCount > MAX_BUTTON_VISIBLE;
+		}
+
+		/// <summary>
+		/// Looks for the filter anywhere in the name, ignoring case. A blank filter matches all.
+		/// </summary>
+		static bool IsFilterMatch( string pName, string pFilter )
+		{
+			if( string.IsNullOrEmpty( pFilter ) )
+				return true;
+
+			return pName.IndexOf( pFilter.Trim(), StringComparison.OrdinalIgnoreCase ) >= 0;
 		}
 
 		/// <summary>
@@ -110,5 +161,18 @@
 			containerPosition.y = pValue * containerTransform.sizeDelta.y;
 			containerTransform.anchoredPosition = containerPosition;
 		}
+
+		/// <summary>
+		/// Narrows the list to the given text and scrolls back to the top. Meant for the value
+		/// changed event of filterInputField.
+		/// </summary>
+		public void FilterValueChanged( string pValue )
+		{
+			ApplyFilter( pValue );
+
+			// The scrollbar raises its event only on a real change, so move the container as well.
+			scrollBarGameObject.value = 0f;
+			ScrollBarValueChanged( 0f );
+		}
 	}
 }
